The client-paged purchase cost detail report fills its footer from a second table that the procedure may or may not return. When only the grid rows come back, the sum data is left as it was, so the footer has nothing of its own to show, or shows totals left from an earlier query. In that case the footer should total the rows just fetched. Blank or non-numeric cells should not count, and a footer field the rows lack should total zero. When the procedure supplies its own sums, those stay in use, with the quantity rule unchanged.

The query method takes the array of tables from P_Xiwa_JHCostDetail, returns the first as the grid rows, and puts the second into doSumTable if the array is longer than one. If there is only one table, nothing is assigned. The comment there says it plainly: doSumTable keeps whatever value it already had. So the footer is right only when the procedure sends a sum table, and in the other case its content depends on what happened before.

AddSummaryItems then calls base.GetSumData and reads qty, costtotal, total1 to total4 and total from the object it returns. GetSumData lives in the base class and probably turns the first row of doSumTable into that object. If so, a fresh data source with a single-table result has no sums to read, and one that is queried twice can pair new rows with old sums. The second case is worse, because the footer looks plausible and is wrong. Whether the base class has some fallback of its own for a missing sum table still has to be checked, but it could not recognise a stale one as stale.

The smallest remedy would be to set doSumTable to null when only one table arrives. That removes the stale totals but leaves a cost report without totals, although the figures are sitting in the rows. The header describes this source as the one for the client-paged grid, so result[0] should hold the full set of rows and not one page, and adding them up gives the report total. I therefore build a one-row sum table from result[0] and assign it to doSumTable. From there GetSumData and the footer work as they do for a table from the procedure, with no second route into the footer.

I could also compute the sums inside AddSummaryItems, but that method has only the sum object in hand, not the rows, and it would then need to know which kind of result it is serving. Doing it in DoQuery keeps the decision next to the array length check, and both branches now assign doSumTable, so no value survives from one query to the next. When a second table does come back it is used exactly as it is, even if its figures differ from a plain sum, because the procedure may apply rules that the rows alone do not reveal.

The built table must carry every field that the footer reads, or a lookup on the sum object could fail. Today those names exist only as literals in the Add calls. Repeating them in the builder would let the two lists drift apart, so I keep one ordered list, FooterFields, and let both the builder and AddSummaryItems walk it. The order is the present one, qty first and total last. The quantity check moves into the loop: qty is skipped when CommonFunc.IsShowQtyFooter returns false, before its value is read, and the other six are always added.

Take two rows, one with qty 10 and total 100.50, the other with qty 5 and total 49.50, returned as the only table. Under the present lines doSumTable is not touched, so neither 15 nor 150.00 is ever computed. Under the new lines the sum row holds qty 15 and total 150.00, and the footer gets those values, with qty subject to the display rule. If the same object had earlier received a sum table with total 900, the present code would still hold 900 beside these two rows; the new code replaces it with 150.00.

Cells need some care. A database null becomes an empty string through Convert.ToString and fails to parse, so it adds nothing. I use decimal.TryParse rather than Convert.ToDecimal because a text cell would make the latter throw, and a report that loads today should not begin to fail over its footer. NumberStyles.Any accepts exponents, which matters if a column is a floating type and holds a very small value. Conversion and parsing both use the current culture, so the decimal separator agrees. This needs System.Globalization among the imports.

If the rows have no column for a footer field, its sum is zero, and an empty grid likewise gives zero everywhere. I prefer that to a null, since the footer code passes the value straight on. Accumulating in decimal also avoids rounding noise in money totals. The built table gets a name because the data source is marked Serializable and probably travels between requests along with its tables. The header comment should mention the new case too.

A test should pin down four things: a single-table result yields the column sums; a two-table result keeps the second table's figures even when they disagree with the rows; a single-table query after a two-table one on the same object does not show the earlier totals; and nulls, text cells, a missing column and an empty grid neither throw nor distort the sums. It should also check that the footer items keep their order and that qty disappears when the display rule says so.

@@ -3,7 +3,8 @@
  * built from the connection string and the query parameters: BuyCostDetailDataSource for the
  * client-paged grid and BuyCostDetailDataSourceOther for server paging. The client-paged source
  * runs P_Xiwa_JHCostDetail. It uses the first result table as grid rows and keeps a second table,
- * when one comes back, as the sum table that fills the footer totals.
+ * when one comes back, as the sum table that fills the footer totals. When only the grid rows come
+ * back, the sum table is built from those rows instead.
  */
 #region
 
@@ -13,6 +14,7 @@
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Ajax;
 using System.Data;
+using System.Globalization;
 using Galbenia.XiWa.Script;
 using ServerCommonLibrary.Proc;
 
@@ -45,6 +47,14 @@
     [Serializable]
     public class BuyCostDetailDataSource : BaseReportPagerSource
     {
+        private const string QtyField = "qty";
+
+        // Every field totalled in the footer, in the order in which the footer items are added.
+        private static readonly string[] FooterFields =
+        {
+            QtyField, "costtotal", "total1", "total2", "total3", "total4", "total"
+        };
+
         public BuyCostDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -56,12 +66,48 @@
             // The procedure wrapper returns an array of tables, and index 0 always holds the grid
             // rows.
             DataTable[] result = OperationReportProc.P_Xiwa_JHCostDetail(dbHelper, (HashObject)queryParams);
-            // A second table is kept in doSumTable only when the procedure returns one. With a
-            // single table, doSumTable keeps whatever value it already had.
+            // The procedure's own sum table is used when it returns one. With a single table, the
+            // sums are taken from the grid rows, so no totals of an earlier query remain.
             if (result.Length > 1)
                 doSumTable = result[1];
+            else
+                doSumTable = BuildSumTable(result[0]);
             return result[0];
 
+        }
+
+        /// <summary>
+        /// Builds a one-row sum table from the grid rows, with a column for every footer field.
+        /// </summary>
+        private static DataTable BuildSumTable(DataTable rows)
+        {
+            DataTable sumTable = new DataTable("SumTable");
+            foreach (string field in FooterFields)
+                sumTable.Columns.Add(field, typeof(decimal));
+
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string field in FooterFields)
+                sumRow[field] = SumColumn(rows, field);
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
+        }
+
+        /// <summary>
+        /// Adds up one column. Blank and non-numeric cells are skipped, and a missing column gives 0.
+        /// </summary>
+        private static decimal SumColumn(DataTable rows, string field)
+        {
+            decimal sum = 0;
+            if (!rows.Columns.Contains(field))
+                return sum;
+
+            foreach (DataRow row in rows.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(row[field]), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    sum += amount;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -72,14 +118,12 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             IHashObject obj = base.GetSumData();
-            if (CommonFunc.IsShowQtyFooter())
-                items.Add("qty", obj["qty"]);
-            items.Add("costtotal", obj["costtotal"]);
-            items.Add("total1", obj["total1"]);
-            items.Add("total2", obj["total2"]);
-            items.Add("total3", obj["total3"]);
-            items.Add("total4", obj["total4"]);
-            items.Add("total", obj["total"]);
+            foreach (string field in FooterFields)
+            {
+                if (field == QtyField && !CommonFunc.IsShowQtyFooter())
+                    continue;
+                items.Add(field, obj[field]);
+            }
         }
     }
 }
